When two icon names sit directly next to each other in a ticker text, only the first one turns into its icon while the text types out. The second stays as a run of percent signs, even after typing has finished, so dialog text can end up showing garbage. Icons that touch should all appear correctly. Text with separated icons should type out as it does today.

Icon names are masked with percent signs of equal length, and each typing step asks iconReplacements whether an entry has a Position equal to the cursor i. If one does, the name is put back into newText and i jumps forward by IconKey.Length. That lookup happens once per step, before the jump. The position the cursor lands on is never checked in the same step, and the enclosing loop probably moves i on by one more before the next lookup. An icon starting exactly at the landing position is therefore passed over, and because the match is an equality on Position, no later step can pick it up.

Take two three-character keys, abc and def, and the text abcdef. Masked, it is six percent signs, with entries at 0 and 3. Today the step at 0 restores abc and sets i to 3, the entry at 3 is not looked up, and the following step starts at 4. The text finishes as abc%%%. With the lookup repeated after each jump, the same step restores abc, moves to 3, finds def, moves to 6 and finds nothing there, so newText is abcdef. For "abc def" the second entry is at 4: the lookup at 3 finds nothing, the next step starts at 4 and restores def, exactly as now.

I want the lookup to repeat until no icon begins at the cursor. The alternative is to land one short of the end of the icon, so that the loop's own increment arrives at the neighbour. But then the step that restores an icon would show it without its last character, unless the displayed length were tracked separately from i. Repeating the lookup keeps a single cursor and leaves the pace of separated icons alone. The visible consequence is that a row of touching icons appears in one step instead of one icon per step, which I accept because an icon is already revealed whole.

resubstituteIcons does not have this fault, since it walks every entry regardless of the cursor. It does contain the same remove-and-insert sequence, though, so I would move that into one small private method used by both paths. Then the typed result and the full-text result rest on the same replacement. Dialog calls both UpdateTicker and SetFullText on its ticker, so a player could otherwise see different text depending on whether typing was skipped. No public member changes.

Each jump moves i forward by the key's length, so the repetition ends once the touching icons run out, including when the last one closes the string. A test should pin down two and three touching icons, a touching pair at the very end, and the same key twice in a row, checking that no percent signs remain once IsTextFinished is true. One case with a space between icons should confirm that the stepping there is unchanged.

@@ -137,21 +137,18 @@
 
                 // Positions index the masked string, which has the same length as the input
                 // because each icon name was replaced by an equal number of '%' characters.
-                var ir = iconReplacements.FirstOrDefault(replacement => replacement.Position == i);
-
-                if (ir != null)
-                {
-                    if (i == ir.Position)
-                    {
-                        var newTest = new StringBuilder(newText);
-                        newTest.Remove(i, ir.IconKey.Length);
-                        newTest.Insert(i, ir.IconKey);
-                        newText = newTest.ToString();
-                        // Moves the cursor past the whole icon name so the icon appears in one
-                        // step. Example: a 5-character key at position 3 sets i to 8, so this step
-                        // shows the first 8 characters with the icon complete.
-                        i = i + ir.IconKey.Length;
-                    }
+                IconReplacement ir;
+
+                // One icon can start exactly where another ends, so the lookup repeats until the
+                // cursor rests on a position where no icon begins.
+                while ((ir = iconReplacements.FirstOrDefault(replacement => replacement.Position == i)) != null)
+                {
+                    newText = restoreIcon(newText, ir);
+                    // Moves the cursor past the whole icon name so the icon appears in one
+                    // step. Example: a 5-character key at position 3 sets i to 8, so this step
+                    // shows the first 8 characters with the icon complete, or more if another
+                    // icon starts at 8.
+                    i = i + ir.IconKey.Length;
                 }                
 
                 // The hidden remainder uses colour 00000000, whose alpha is zero.
@@ -202,13 +199,20 @@
             // its icon key.
             foreach(var ir in iconReplacements)
             {
-                var newTest = new StringBuilder(theText);
-                newTest.Remove(ir.Position, ir.IconKey.Length);
-                newTest.Insert(ir.Position, ir.IconKey);
-                theText = newTest.ToString();
+                theText = restoreIcon(theText, ir);
             }
 
             return theText;
+        }
+
+        private string restoreIcon(string theText, IconReplacement ir)
+        {
+            // Swaps one masked run for its icon key; the length of the text does not change.
+            var restored = new StringBuilder(theText);
+            restored.Remove(ir.Position, ir.IconKey.Length);
+            restored.Insert(ir.Position, ir.IconKey);
+
+            return restored.ToString();
         }
 
         private void playTextTick()
